When a prompt cannot show the alert it is asked for, nothing useful says so. A type that `setupPromptType` does not handle is ignored silently, and an object without a `UISprite` is not detected at all. Please report both problems in the console, naming the object and the requested type, and don't let a missing `UISprite` throw. Hiding through `None` must work as before.

Two setup mistakes are hard to trace in `setupPromptType`. The result of `GetComponent<UISprite>()` goes into `sprite` and the switch starts without a check, so a missing component stays unnoticed until a case uses `sprite`. The cases that draw an icon probably all do that, and the resulting `NullReferenceException` would name neither the prompt nor the type. The second mistake is quieter still: the `default` label just returns, so a type without a case leaves whatever sprite was there before, with no sign that the request was ignored.

I want to check `sprite` once, straight after the lookup, instead of in each drawing case. The check has to exclude `None`, because that case only calls `gameObject.SetActive(false)` and works without a sprite. `PromptRoot` passes `None` to prompts, so an early return there would leave an icon on screen that should be hidden. For any other type, a missing component logs an error and returns. Throwing a clearer exception would also explain the problem, but it would still abort the caller, and one badly configured icon should not stop the code that sets up the others.

For an unhandled type I keep the present result and add a warning. Hiding the object instead is tempting, but the existing comment documents that it stays active with its sprite unchanged, and some prefab may rely on that. `this.type` is still assigned before either report, so code that reads `prompt.type` sees the requested value as it does today. Both messages come from one helper that includes the hierarchy path, since a bare GameObject name is probably repeated across many menus. Passing `this` as the log context also lets the editor highlight the object.

Take an object `Alert` under a root `Shop`, with no `UISprite`, asked for `Pet_CanQualityUp`, which `CharacterMenuControllerPage` requests for its `shopPrompt`. At present `sprite` is null and the switch runs anyway. With the check, the console shows "Prompt on 'Shop/Alert' cannot show Pet_CanQualityUp: the GameObject has no UISprite component." and the method returns normally. If the same object has a sprite but receives the undefined enum value 999, the present code returns silently; the new code returns as well, after a warning that says it cannot show 999.

An unhandled type on an object without a sprite now gets the missing component error, since that check comes first; it returns in either case. Every failing call logs once, so a caller that repeats the setup each frame would flood the console, and how often `PromptRoot` calls it still has to be checked. A test should pin down that `None` deactivates an object without a `UISprite` and logs nothing, that another type on that object logs one error without throwing, and that an unhandled type logs one warning while the object stays active.

@@ -20,6 +20,21 @@
 	}
 
 	/// <summary>
+	/// Builds the message for a prompt that cannot be shown. It gives the full hierarchy path, because
+	/// the name of the GameObject alone may not be unique.
+	/// </summary>
+	private string describeProblem(PromptInspector.PromptType type, string problem)
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return "Prompt on '" + path + "' cannot show " + type + ": " + problem;
+	}
+
+	/// <summary>
 	/// Turns the object on and stops every rotation and scale tween first, so no animation from the
 	/// previous type carries over.
 	/// </summary>
@@ -39,11 +54,19 @@
 		this.type = type;
 		UISprite sprite = GetComponent<UISprite>();
 
+		// None only hides the object, so it works without a sprite.
+		if (sprite == null && type != PromptInspector.PromptType.None)
+		{
+			Debug.LogError(describeProblem(type, "the GameObject has no UISprite component."), this);
+			return;
+		}
+
 		switch(type)
 		{
 			// Types without a case leave the object active with its tweens stopped and the sprite
-			// unchanged.
+			// unchanged. The warning tells that the request had no effect on the icon.
 			default:
+				Debug.LogWarning(describeProblem(type, "setupPromptType has no case for it, so the sprite is left unchanged."), this);
 				return;
 
 			case PromptInspector.PromptType.None:
